The five tabs in the bottom strip of the grow-up main screen can only be reached through separately named fields. The first tab follows a different naming pattern from the other four, so code that wants to work on "the tab at this position" has to spell out every case. Let callers pick a tab by its position, counted from 0, and set its label, lock icon and HD marker, and also refresh all five at once. Toggle4 and Toggle5 have no HD reference today, so asking for HD there should simply have no effect. Every existing field must keep referring to the same widget.

The component resolves the widgets of the bottom strip one at a time. For Toggle1 the results land in hD, lock_Ima, txt and toggle1, while the other toggles use names such as Toggle2HDI, Toggle3Lock_ImaI, Toggle4TxtT and toggle5. The objects behind these names have the same shape, a toggle with a Lock_Ima and a Txt under it, but nothing in the class says so. The shape exists only as a repeated pattern in path strings.

That hurts because tabs are identified by position elsewhere. The comment on labelBtn_ToggleGroup says that the window uses the group's children as five tabs indexed 0 to 4. Code holding an index of 3 and wanting the lock icon has to know that this means Toggle4Lock_ImaI, and for index 0 it has to know that the name is plain lock_Ima. Any such code ends up as a five-way switch, once for locks, once for labels and once more for HD.

The comment on hD already admits the irregularity: Toggle1 uses the plain names and the rest use the prefixed ones. Documenting it helps a reader, but it does not help a loop. The natural fix is to give the component a notion of a tab, with the same member names for every position, and to let the old fields be further names for the same references.

I considered renaming the fields so that all five toggles match. It would still leave separate names with no way to index them, and it would risk breaking code that relies on the current ones. The window takes help_Btn, mask, di, bg, topContainer, group_Txt, tabInfo and labelBtn_ToggleGroup from this component, and other code may well use the toggle fields. So all the names stay, and the tab type is purely an addition.

Another option is to have callers walk the children of the toggle group and search each one for Txt or Lock_Ima. That moves knowledge of the prefab's node names out of the class whose job is to hold it, and repeats the lookups on every use. Here the constructor already finds these nodes, so it is the right place to group them.

I make the type a nested class, TabItem, with root, hD, lock_Ima and txt. Its constructor takes the toggle's own transform and looks up the children from there. Nesting keeps it from competing with any general tab class in the HotUpdate.Play namespace, and reusing the member names hD, lock_Ima and txt keeps the vocabulary that Toggle1 already has. The references are readonly, because a tab never changes its widgets after it has been resolved.

HD needs care. The constructor looks up an HD node for Toggle1, Toggle2 and Toggle3, and has no such lookup for Toggle4 or Toggle5. Whether the prefab has HD nodes there is something these lines do not settle, and requiring them could throw while the window is being built. So only the first three positions bind HD, and the other two carry null. SetHD checks for that and does nothing, which lets a caller treat all five alike.

I do not want to make HD silently optional on the first three tabs, though. Today a missing Toggle2/HD makes Find return null and the following GetComponent call throws, which the constructor comment describes as stopping the window from being built. Passing a bindHD flag, rather than probing and accepting null everywhere, keeps that behaviour for the toggles whose HD is expected. Lock_Ima and Txt remain mandatory on all five.

Take index 0 first. At present its lock icon comes from the full path ending in Toggle1/Lock_Ima. Under the new lines the loop runs with i equal to 0, finds "Toggle1" beneath the toggle group, and resolves Lock_Ima beneath that. It is the same node, so lock_Ima and GetTab(0).lock_Ima are one Image. Since 0 is less than HDTabCount, HD is bound too, and hD refers to the same object as before.

Now index 3. At present there are Toggle4Lock_ImaI, Toggle4TxtT and toggle4, and nothing that ties them to the number 3. With the new lines GetTab(3) returns the item built from "Toggle4", whose lock_Ima, txt and root are exactly those three objects. The test 3 < 3 is false, so its hD is null: SetHD(true) returns without touching anything, while SetLocked(true) activates the Lock_Ima object.

For refreshing the whole strip I add RefreshTabs, which takes one function each for label, lock state and HD state and calls them with 0 to 4. Functions of the index suit this better than three arrays, because there is no array length that can disagree with the number of tabs. The component still decides nothing about which feature is locked or what a tab is called; it only applies the answers. Func needs the System namespace, so that import comes along.

An index outside the strip deserves a thought, because the mask raises MainBot_Change with -1 to close the window. That value is not a tab, and GetTab(-1) fails with the ordinary array bounds exception. I prefer that to returning null or clamping to the first tab, since either would hide a caller that forgot to handle closing. The comment on GetTab states the valid range.

The position mapping rests on Toggle1 being position 0 and Toggle5 being position 4. The window takes its order from the children of the toggle group, which probably sit in the same order, but that should be checked in the prefab before the window switches over. Binding by name rather than by sibling order is still right here, because it is what keeps the old fields pointing at the objects they point at now.

A test should build a small hierarchy with the expected node names and confirm that each old toggle field is the same reference as the matching TabItem member. It should check that RefreshTabs hands every index to each function, that labels and active states land on the right toggle, and that SetHD on positions 3 and 4 is harmless. It should also remove Toggle2/HD and expect construction to fail. The comments on path resolution need adjusting as well, since the toggle widgets are now found relative to the toggle group rather than directly from mTransform.

@@ -1,9 +1,10 @@
 /*
  * Looks up and holds the widgets of the grow-up main prefab so the window can drive them: the top
  * bar, the bottom tab strip with five toggles, and the area that hosts sub-views. Every reference
- * is resolved once in the constructor by path from the root transform, so each field matches a
- * node in the prefab hierarchy.
+ * is resolved once in the constructor by path, so each field matches a node in the prefab
+ * hierarchy. The five toggles can also be driven by position through GetTab and RefreshTabs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using HotUpdate.UIExtern;
@@ -13,6 +14,55 @@
     public class GrowUpMainComponent : ComponentBase
     {
         /// <summary>
+        /// The widgets of one toggle in the bottom tab strip, under the same names for every tab.
+        /// </summary>
+        public class TabItem
+        {
+            public readonly GameObject root;
+            /// <summary>
+            /// Null on a tab whose HD node is not bound.
+            /// </summary>
+            public readonly Image hD;
+            public readonly Image lock_Ima;
+            public readonly Text txt;
+
+            public TabItem(Transform node, bool bindHD)
+            {
+                root = node.gameObject;
+                hD = bindHD ? node.Find("HD").GetComponent<Image>() : null;
+                lock_Ima = node.Find("Lock_Ima").GetComponent<Image>();
+                txt = node.Find("Txt").GetComponent<Text>();
+            }
+
+            public void SetLabel(string label)
+            {
+                txt.text = label;
+            }
+
+            public void SetLocked(bool locked)
+            {
+                lock_Ima.gameObject.SetActive(locked);
+            }
+
+            /// <summary>
+            /// Does nothing on a tab whose HD node is not bound.
+            /// </summary>
+            public void SetHD(bool show)
+            {
+                if (hD != null)
+                {
+                    hD.gameObject.SetActive(show);
+                }
+            }
+        }
+
+        public const int TabCount = 5;
+        /// <summary>
+        /// HD is bound for the first three tabs only, Toggle1 to Toggle3.
+        /// </summary>
+        private const int HDTabCount = 3;
+
+        /// <summary>
         /// Full-screen mask. The window makes a click on it raise MainBot_Change with -1, which
         /// closes the window.
         /// </summary>
@@ -25,7 +75,7 @@
         public S3Button help_Btn;
         /// <summary>
         /// Toggle1's HD, Lock_Ima and Txt nodes use the plain names hD, lock_Ima and txt. Toggles 2
-        /// to 5 use the Toggle{n} prefixed fields instead.
+        /// to 5 use the Toggle{n} prefixed fields instead. GetTab reaches all five by position.
         /// </summary>
         [HideInInspector]
         public Image hD;
@@ -126,7 +176,12 @@
         [HideInInspector]
         public ToggleGroupEX labelBtn_ToggleGroup;
         /// <summary>
-        /// Each path is taken relative to mTransform, inherited from ComponentBase. If a node is
+        /// The five tabs, Toggle1 first. The separate toggle fields above refer to the same widgets.
+        /// </summary>
+        private readonly TabItem[] tabs;
+        /// <summary>
+        /// Each path is taken relative to mTransform, inherited from ComponentBase, except that the
+        /// toggles are looked up under LabelBtn_ToggleGroup and their parts under each toggle. If a node is
         /// renamed or moved in the prefab, Find fails and the GetComponent or gameObject access
         /// throws, which stops the window from being built.
         /// </summary>
@@ -134,8 +189,15 @@
         {
             mask = mTransform.Find("Mask").GetComponent<S3Button>();
             help_Btn = mTransform.Find("TopContainer/Help_Btn").GetComponent<S3Button>();
-            hD = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle1/HD").GetComponent<Image>();
-            lock_Ima = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle1/Lock_Ima").GetComponent<Image>();
+            Transform toggleGroup = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup");
+            tabs = new TabItem[TabCount];
+            for (int i = 0; i < TabCount; i++)
+            {
+                // Nodes are numbered from 1, positions from 0.
+                tabs[i] = new TabItem(toggleGroup.Find("Toggle" + (i + 1)), i < HDTabCount);
+            }
+            hD = tabs[0].hD;
+            lock_Ima = tabs[0].lock_Ima;
             zhuanshi_Ima = mTransform.Find("BotContainer/Tab/zhuanshi/Zhuanshi_Ima").GetComponent<Image>();
             bg_Di_Ima = mTransform.Find("BotContainer/Tab/Bg_Ima/Bg_Di_Ima").GetComponent<Image>();
             bg_Ima = mTransform.Find("BotContainer/Tab/Bg_Ima").GetComponent<Image>();
@@ -144,36 +206,58 @@
             line = mTransform.Find("TopContainer/Line").GetComponent<Image>();
             top_Bg = mTransform.Find("TopContainer/Top_Bg").GetComponent<Image>();
             di = mTransform.Find("Di").GetComponent<Image>();
-            Toggle4Lock_ImaI = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle4/Lock_Ima").GetComponent<Image>();
-            Toggle3HDI = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle3/HD").GetComponent<Image>();
-            Toggle3Lock_ImaI = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle3/Lock_Ima").GetComponent<Image>();
-            Toggle2HDI = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2/HD").GetComponent<Image>();
-            Toggle2Lock_ImaI = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2/Lock_Ima").GetComponent<Image>();
-            Toggle5Lock_ImaI = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle5/Lock_Ima").GetComponent<Image>();
+            Toggle4Lock_ImaI = tabs[3].lock_Ima;
+            Toggle3HDI = tabs[2].hD;
+            Toggle3Lock_ImaI = tabs[2].lock_Ima;
+            Toggle2HDI = tabs[1].hD;
+            Toggle2Lock_ImaI = tabs[1].lock_Ima;
+            Toggle5Lock_ImaI = tabs[4].lock_Ima;
             zhuanshiZhuanshi_ImaI = mTransform.Find("BotContainer/Tab/zhuanshi/Zhuanshi_Ima").GetComponent<Image>();
             zhuanshiZhuanshi_ImaI1 = mTransform.Find("BotContainer/Tab/zhuanshi/Zhuanshi_Ima").GetComponent<Image>();
             zhuanshiZhuanshi_ImaI2 = mTransform.Find("BotContainer/Tab/zhuanshi/Zhuanshi_Ima").GetComponent<Image>();
-            txt = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle1/Txt").GetComponent<Text>();
+            txt = tabs[0].txt;
             group_Txt = mTransform.Find("TopContainer/Group_Txt").GetComponent<Text>();
-            Toggle5TxtT = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle5/Txt").GetComponent<Text>();
-            Toggle4TxtT = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle4/Txt").GetComponent<Text>();
-            Toggle2TxtT = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2/Txt").GetComponent<Text>();
-            Toggle3TxtT = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle3/Txt").GetComponent<Text>();
+            Toggle5TxtT = tabs[4].txt;
+            Toggle4TxtT = tabs[3].txt;
+            Toggle2TxtT = tabs[1].txt;
+            Toggle3TxtT = tabs[2].txt;
             slider = mTransform.Find("BotContainer/Tab/Slider").gameObject;
-            toggle5 = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle5").gameObject;
+            toggle5 = tabs[4].root;
             tab = mTransform.Find("BotContainer/Tab").gameObject;
-            toggle4 = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle4").gameObject;
+            toggle4 = tabs[3].root;
             // Top bar holding the help button, title and line; hidden for the train tab.
             topContainer = mTransform.Find("TopContainer").gameObject;
-            toggle3 = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle3").gameObject;
-            toggle2 = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2").gameObject;
+            toggle3 = tabs[2].root;
+            toggle2 = tabs[1].root;
             botContainer = mTransform.Find("BotContainer").gameObject;
-            toggle1 = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle1").gameObject;
+            toggle1 = tabs[0].root;
             zhuanshi = mTransform.Find("BotContainer/Tab/zhuanshi").gameObject;
             tabInfo = mTransform.Find("TabInfo").gameObject;
-            // The same toggle group object whose children the HD, Lock_Ima and Txt lookups above
-            // point into.
-            labelBtn_ToggleGroup = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup").GetComponent<ToggleGroupEX>();
+            // The same toggle group object under which the tabs above are looked up.
+            labelBtn_ToggleGroup = toggleGroup.GetComponent<ToggleGroupEX>();
+        }
+
+        /// <summary>
+        /// Returns the tab at a position from 0 (Toggle1) to 4 (Toggle5). Any other value, such as
+        /// the -1 that closes the window, is out of range and throws.
+        /// </summary>
+        public TabItem GetTab(int index)
+        {
+            return tabs[index];
+        }
+
+        /// <summary>
+        /// Sets label, lock icon and HD of all five tabs. Each function is called with the tab's
+        /// position, 0 to 4.
+        /// </summary>
+        public void RefreshTabs(Func<int, string> getLabel, Func<int, bool> isLocked, Func<int, bool> isHDShown)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                tabs[i].SetLabel(getLabel(i));
+                tabs[i].SetLocked(isLocked(i));
+                tabs[i].SetHD(isHDShown(i));
+            }
         }
     }
 }
